The annual fortune tables mark a year whose branch clashes with the day branch with the remark 日支と冲, but the luck cycle table and the monthly fortune table never do. Their note only ever mentions the void branches, so a reader can take a clashing decade or month for a quiet one. Please show the same remark in the luck cycle and monthly notes, next to the void remark when both apply. The void remark should stay first and keep its present wording. Annual notes, including their separators, must read exactly as they do today.

Four tables here carry a note per row, and they do not agree on what deserves one. Both annual builders collect remarks in a list: the void label followed by 年 when the branch is void, and 日支と冲 when the year's branch sits six places from the day branch. The monthly builder and the luck cycle builder each compute the note as one conditional string, which is either the void remark or empty. A clash there leaves no trace.

That is a gap in meaning, not just in layout. An empty note reads as "nothing to remark on", and a reader who has just seen 日支と冲 in the annual table will reasonably assume that the same test has been applied to the decades and months beside it. The test itself needs nothing new, since it only compares two branch indexes, and the row's pillar supplies one of them.

The other half is the day branch. In the monthly builder it is within reach, because the method receives the whole chart and the annual range builder already reads `chart.DayPillar.Pillar.Branch` from the same type. The luck cycle builder is different: it is handed only `dayStem`. I pass it the full day pillar instead, which is what `BuildAnnualFortunes` already takes. The method is private and static, so the only call to adjust is the one in `Calculate`, and no public signature moves.

I could paste the clash condition into the two remaining loops, but the rule would then stand in four places, with two copies already there today. One private helper that takes the void remark or null, the two branches and a separator lets all four tables share one definition of a clash and one order of remarks. The void remark stays with each caller because its suffix differs: 年 for years, 該当月 for months, 運 for luck cycles.

The separator has to be a parameter because the annual builders differ. The range builder joins with "／" and the one used by `Calculate` joins with "・". Unifying them would alter text that people already get, so each keeps its own. For the new combinations I follow the nearest relative: monthly rows, rebuilt from a finished chart like the annual range, use "／", while luck cycles, built alongside the chart's own annual rows, use "・".

Take a chart whose day pillar is 甲子 and whose month pillar has index 1, running forward. At k = 5 the luck pillar index is Mod(0 + 6, 60) + 1 = 7, which is 庚午. Branch 午 has index 6, and (0 + 6) % 12 is also 6, so it clashes. The void branches for that day are 戌 and 亥, so today the note is an empty string. Under the new code it is 日支と冲. The row one step earlier, 己巳, has index 5 and stays empty both before and after.

Both remarks can fall on one branch, so the joining matters. With a day pillar of 戊辰 the void branches are again 戌 and 亥, and the clash of 辰 (index 4) is index 10, which is 戌. The monthly row for 戌 today shows only the void label followed by 該当月. Afterwards it shows that same text, then "／日支と冲". A luck cycle on 戌 goes from the label with 運 to the label with 運 plus "・日支と冲". When neither condition holds, joining an empty list yields an empty string, exactly what the conditional gives now.

Some cases need no special handling. Luck cycles with an unknown direction or no start age return an empty array before any note is built. Ten consecutive pillars cover ten of the twelve branches, so a luck table holds at most one clashing row and sometimes none; that is correct and not a missed mark. The `% 12` already covers the wrap, for instance a day branch of 午 (6) against 子 (0).

The visible change is that two notes can now be non-empty without the row being void, and can hold more text after the void remark. Code that treats any non-empty luck or monthly note as a void marker, or compares the whole string, would be affected. `Calculate` also passes the luck cycles to other analyzers, so their reading of the note still has to be checked. The annual rows carry a separate `isVoid` value, which remains as it is.

Tests should pin a luck cycle and a month that clash without being void, one of each where both remarks apply with the void remark first and the right separator, and a neighbouring row that stays empty. For the annual tables I want a row with both remarks from each builder, checked character for character, because those paths now go through shared code and their output must not move.

@@ -136,7 +136,7 @@
         var nayin = AuxiliaryStars.PillarNayin(yearPillar, monthPillar, dayPillar, hourPillar);
 
         var (direction, startAge, startDescription) = ResolveLuckStart(profile, calc, yearPillar, dayPillar, effective, previous, next);
-        var luckCycles = BuildLuckCycles(direction, startAge, monthPillar, dayPillar.Stem, profile.BirthDate.Year, voidBranches, calc);
+        var luckCycles = BuildLuckCycles(direction, startAge, monthPillar, dayPillar, profile.BirthDate.Year, voidBranches, calc);
         // Without baseYear, the current solar year is taken from the machine's local clock via
         // DateTime.Now.
         var annualBase = baseYear ?? SolarYearOf(DateOnly.FromDateTime(DateTime.Now));
@@ -184,17 +184,10 @@
             var god = Sexagenary.ApplyTenGodLabel(chart.Profile.TenGodLabels, Sexagenary.TenGod(dayStem, pillar.Stem));
             var stage = Sexagenary.TwelveStage(dayStem, pillar.Branch);
             var isVoid = Sexagenary.IsVoidBranch(chart.VoidBranches, pillar.Branch);
-            var notes = new List<string>();
-            if (isVoid) { notes.Add(chart.Profile.VoidLabel + "年"); }
-            // The branch six places away on the 12-cycle is the clashing one. For example, day
-            // branch index 2 matches year branch index 8, and index 9 matches (9+6)%12 = 3.
-            if (Sexagenary.BranchIndex(pillar.Branch) == (Sexagenary.BranchIndex(chart.DayPillar.Pillar.Branch) + 6) % 12)
-            {
-                notes.Add("日支と冲");
-            }
-            // Age is the calendar-year difference, floored at 0 for years before birth. Notes are
-            // joined with "／".
-            rows.Add(new AnnualFortuneRow(year, Math.Max(0, year - chart.Input.BirthDate.Year), pillar, god, stage, isVoid, string.Join("／", notes)));
+            // Notes are joined with "／".
+            var note = FortuneNote(isVoid ? chart.Profile.VoidLabel + "年" : null, pillar.Branch, chart.DayPillar.Pillar.Branch, "／");
+            // Age is the calendar-year difference, floored at 0 for years before birth.
+            rows.Add(new AnnualFortuneRow(year, Math.Max(0, year - chart.Input.BirthDate.Year), pillar, god, stage, isVoid, note));
         }
         return rows;
     }
@@ -219,7 +212,10 @@
             var monthStem = Sexagenary.MonthStem(YearPillar(solarYear).Stem, term.SolarMonthIndex + 1);
             var monthPillar = new Pillar(Sexagenary.PillarIndex(monthStem, term.MonthBranch), monthStem, term.MonthBranch);
             var god = Sexagenary.ApplyTenGodLabel(chart.Profile.TenGodLabels, Sexagenary.TenGod(chart.DayStem, monthStem));
-            var note = Sexagenary.IsVoidBranch(chart.VoidBranches, term.MonthBranch) ? chart.Profile.VoidLabel + "該当月" : "";
+            // A month can be void and clash with the day branch at once. Both remarks are then
+            // joined with "／", as in BuildAnnualFortuneRange.
+            var isVoid = Sexagenary.IsVoidBranch(chart.VoidBranches, term.MonthBranch);
+            var note = FortuneNote(isVoid ? chart.Profile.VoidLabel + "該当月" : null, term.MonthBranch, chart.DayPillar.Pillar.Branch, "／");
             // The month number shown is 1-based, and the label is the term name followed by "〜" to
             // mark its start.
             rows.Add(new MonthlyFortuneRow(term.StartJst.Year, term.SolarMonthIndex + 1, term.TermName + "〜", term.StartJst, monthPillar, god, note));
@@ -486,7 +482,24 @@
         return (forward ? LuckDirection.Forward : LuckDirection.Backward, startAge, description);
     }
 
-    private static IReadOnlyList<LuckCycleRow> BuildLuckCycles(LuckDirection direction, double? startAge, Pillar monthPillar, string dayStem, int birthYear, string voidBranches, CalculationProfile calc)
+    /// <summary>
+    /// Builds the note of one fortune row: the void remark first, if any, then the clash with the
+    /// day branch. The result is empty when neither applies.
+    /// </summary>
+    private static string FortuneNote(string? voidRemark, string fortuneBranch, string dayBranch, string separator)
+    {
+        var notes = new List<string>();
+        if (voidRemark is not null) { notes.Add(voidRemark); }
+        // The branch six places away on the 12-cycle is the clashing one. For example, day branch
+        // index 2 matches fortune branch index 8, and index 9 matches (9+6)%12 = 3.
+        if (Sexagenary.BranchIndex(fortuneBranch) == (Sexagenary.BranchIndex(dayBranch) + 6) % 12)
+        {
+            notes.Add("日支と冲");
+        }
+        return string.Join(separator, notes);
+    }
+
+    private static IReadOnlyList<LuckCycleRow> BuildLuckCycles(LuckDirection direction, double? startAge, Pillar monthPillar, Pillar dayPillar, int birthYear, string voidBranches, CalculationProfile calc)
     {
         if (direction == LuckDirection.Unknown || startAge is null)
         {
@@ -505,9 +518,11 @@
             // Only whole years of the start age are used, and each later row starts ten years on.
             // Ten rows cover about a century.
             var fromAge = startYears + k * 10;
-            var god = Sexagenary.ApplyTenGodLabel(calc.TenGodLabels, Sexagenary.TenGod(dayStem, pillar.Stem));
-            var stage = Sexagenary.TwelveStage(dayStem, pillar.Branch);
-            var note = Sexagenary.IsVoidBranch(voidBranches, pillar.Branch) ? calc.VoidLabel + "運" : "";
+            var god = Sexagenary.ApplyTenGodLabel(calc.TenGodLabels, Sexagenary.TenGod(dayPillar.Stem, pillar.Stem));
+            var stage = Sexagenary.TwelveStage(dayPillar.Stem, pillar.Branch);
+            // Void and clash remarks are joined with "・", as in BuildAnnualFortunes.
+            var isVoid = Sexagenary.IsVoidBranch(voidBranches, pillar.Branch);
+            var note = FortuneNote(isVoid ? calc.VoidLabel + "運" : null, pillar.Branch, dayPillar.Branch, "・");
             // The calendar start year adds the age to the calendar birth year, with no Risshun
             // adjustment.
             rows.Add(new LuckCycleRow(fromAge, fromAge + 9, birthYear + fromAge, pillar, god, stage, note));
@@ -525,14 +540,9 @@
             var god = Sexagenary.ApplyTenGodLabel(calc.TenGodLabels, Sexagenary.TenGod(dayPillar.Stem, pillar.Stem));
             var stage = Sexagenary.TwelveStage(dayPillar.Stem, pillar.Branch);
             var isVoid = Sexagenary.IsVoidBranch(voidBranches, pillar.Branch);
-            var notes = new List<string>();
-            if (isVoid) { notes.Add(calc.VoidLabel + "年"); }
-            if (Sexagenary.BranchIndex(pillar.Branch) == (Sexagenary.BranchIndex(dayPillar.Branch) + 6) % 12)
-            {
-                notes.Add("日支と冲");
-            }
             // Notes here are joined with "・".
-            rows.Add(new AnnualFortuneRow(year, Math.Max(0, year - birthYear), pillar, god, stage, isVoid, string.Join("・", notes)));
+            var note = FortuneNote(isVoid ? calc.VoidLabel + "年" : null, pillar.Branch, dayPillar.Branch, "・");
+            rows.Add(new AnnualFortuneRow(year, Math.Max(0, year - birthYear), pillar, god, stage, isVoid, note));
         }
         return rows;
     }
